When a step calls its completion action straight away, the next group starts inside that call. A looping animation whose steps finish immediately therefore nests deeper each pass until the stack overflows. Stack depth should stay flat. The next group may then start only once the completing step has returned.

The completion callback calls RunGroup(index + 1, generation) as soon as remaining reaches 0, and the wrap-around for a looping sequence calls RunGroup(0, generation) in turn. That is harmless when a step finishes later, because the call then arrives on a fresh stack. When a step finishes before its own call returns, every group is started from inside the previous one, and nothing unwinds until some step really waits. FingerSprite sets Loop(true) on its animation, so looping is in real use, though whether its steps ever finish immediately still has to be checked.

Take a looping sequence with one group and one step that completes at once. Today remaining goes from 1 to 0, RunGroup(1) finds index 1 past the end and calls RunGroup(0), which runs the step again; each pass adds frames until the process dies. With the new lines StartGroup(0) returns 1, StartGroup(1) returns 0, and the loop in RunGroup carries on at constant depth. If the group holds a second step that finishes later, remaining is still 1 when the group has been started, so StartGroup returns -1 and the late callback moves on through RunGroup as it does now.

I considered giving up on a pass in which nothing waits, as the empty looping sequence does, but a step may legitimately run several quick passes and then call Stop, and that should keep working. The cost is that a loop whose steps always finish at once and never stop will keep spinning. Posting the next group to a later turn would need a dispatcher that these lines have no sign of, and would delay ordinary sequences.

One ordering effect is visible: code a step runs after calling its completion action now executes before the next group starts, and before IsRunning turns false at the end. If that code calls Stop, the generation check returns -1 and the next group never starts. Tests should pin down a looping immediate step that calls Stop after many thousands of passes, a group mixing immediate and late steps that advances exactly once, and a Stop issued right after completion.

@@ -63,6 +63,17 @@
 
         private void RunGroup(int index, int generation)
         {
+            // Groups that complete while they are being started are followed from this loop, so
+            // that they do not nest one inside the other.
+            while (index >= 0)
+            {
+                index = StartGroup(index, generation);
+            }
+        }
+
+        // Returns the index of the group to start right away, or -1 if there is none.
+        private int StartGroup(int index, int generation)
+        {
             // Groups that hold no step are passed straight through. A looping sequence with no
             // step at all stops rather than spinning.
             while (index < _groups.Count && _groups[index].Count == 0)
@@ -74,17 +85,16 @@
             {
                 if (_loop && HasSteps())
                 {
-                    RunGroup(0, generation);
+                    return 0;
                 }
-                else
-                {
-                    IsRunning = false;
-                }
-                return;
+
+                IsRunning = false;
+                return -1;
             }
 
             var group = _groups[index];
             int remaining = group.Count;
+            bool starting = true;
 
             foreach (var action in group.ToArray())
             {
@@ -98,15 +108,18 @@
                     completed = true;
                     remaining--;
 
-                    if (remaining == 0)
+                    if (remaining == 0 && !starting)
                     {
                         RunGroup(index + 1, generation);
                     }
                 });
 
                 if (generation != _generation)
-                    return;
+                    return -1;
             }
+
+            starting = false;
+            return remaining == 0 ? index + 1 : -1;
         }
 
         private bool HasSteps()
